Several tests check only the end state, so they would pass even if the behaviour they are named after did nothing. The scene text is never shown to be untranslated before it is enabled, nor are the swept texts shown untouched before the scene loads. The SetText wrapping checks never see wrapping switched off first. The dump test shows no translated text during the test. The single-font check never confirms a font existed before the second scene load. Each should first pin the state before the action it credits.

The static constructor sets everything up once. It writes the files, sends Awake, enables the serialized TMP text and records what it shows, then loads the "Main" scene and records what the swept texts show. It records only the after-state: EnabledText, SweptText and SweptTmp. SceneTextIsTranslatedWhenEnabled then asserts that EnabledText is "オプション". That proves the text ends translated, but not that enabling did it. If Awake or anything before it had already translated sceneTmp, the test would still pass and its name would be wrong.

The setup comments say the opposite should hold. The serialized text is only translated on enable, and the texts made before Awake can only be translated by the scene-load sweep. Nothing checks those claims. The fix is to record the texts just before each action that is supposed to change them. I record sceneTmp.text before `sceneTmp.enabled = true`, and sweptText.text and sweptTmp.text right before `SceneManager.LoadScene("Main")`. With the current setup those should be "Options", "Start" and "Day 5". The tests then assert the before-value and the after-value, so the change is credited to the right cause.

I keep these as static readonly fields beside the existing ones, because the static constructor is the only place those moments exist. Tests cannot re-run Awake or the first scene load, since the plugin state is static and started once. A regular test could reproduce the enable case with a fresh text, but the "created before Awake" texts can only come from the constructor. Keeping both cases in the same style is clearer. I widen the one declaration line rather than adding another.

The order of the captures matters. TextBeforeEnable has to be read after Awake and before enabling. TextBeforeSweep and TmpBeforeSweep have to be read after enabling sceneTmp and before the load. Enabling one text should not touch the others, so reading them after the enable is fine. I replace the single comment over that block with one that states what the captures show.

In SceneTextIsTranslatedWhenEnabled, the expression-bodied form becomes a block. It asserts `"Options"` before and `"オプション"` after. In SweepsOnSceneLoadAndEveryOneAndAHalfSeconds, I put the two before-assertions ahead of the existing `"スタート"` and `"5日目"` checks. The Update half of that test already checks both sides: Null after the first Update and the Noto fallback after the second. It needs nothing more.

The wrapping test has the same flaw in a subtler form. The setter path is fine. `Live("Start")` asserts wrapping is False, then the long text asserts True, so both sides are seen. The SetText path is not. The test does `t.text = "Start"` and then `t.SetText(long)` and asserts True, but it never checks that "Start" turned wrapping off again. If the setter hook only turned wrapping off the first time, wrapping would still be True from the previous long text. The SetText assertion would then pass no matter what SetText does.

The second box, `set`, is worse. It is a fresh TextMeshProUGUI given a long text through SetText, and the test asserts wrapping is True. A fresh TMP text almost certainly starts with wrapping on, so that check probably holds even if SetText never touches wrapping.

For `t`, I assert False right after `t.text = "Start"`. For `set`, I first call `SetText("Start")` and assert it shows "スタート" with wrapping False, then set the long text and keep the existing True check. Now each True check follows an observed False. As a side effect, the short-text path through SetText gets its own check, where before only its long-text path was covered.

Take `set` as an example. With the current lines, its first observed wrapping value is after `SetText("Press any key\nto continue")`, and True there is indistinguishable from the default. With the new lines, `SetText("Start")` must yield "スタート" and False first. Only then does the long text have to yield True.

DumpsEachUntranslatedStringOnce asserts that "Start" is not in the dump, but nothing inside the test sends "Start" through. Whether some translated text went through before the file is read depends on which tests ran earlier. The scene-load sweep may have handled it, but that is indirect. I add `Show("Start")` alongside the other calls, so a translated string demonstrably goes through the hook during the test. Its absence from the dump then means translated strings are not dumped.

JapaneseFontIsMadeOnceAndUiTextGetsTheOsFont loads "Again" and then asserts a single bundled font and a single Noto fallback. A single font after the second load is also what a plugin would produce if it built the font only on that second load. The check cannot tell "built once and reused" from "first built now". The font is probably built by the time "Main" has loaded, either in Awake or in the first sweep, so I assert the same two Single checks before `LoadScene("Again")` too. I pull the bundled path into a local so both checks match the same name, and the existing comment above the second pair stays accurate.

No production behaviour changes and no assertion is loosened. Every existing expected value stays, and the new checks only pin states that the setup comments already describe.

@@ -20,7 +20,7 @@
 public class PluginTests
 {
     static readonly string Dir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
-    static readonly string StartLog, EnabledText, SweptText, SweptTmp;
+    static readonly string StartLog, TextBeforeEnable, EnabledText, TextBeforeSweep, TmpBeforeSweep, SweptText, SweptTmp;
 
     static PluginTests()
     {
@@ -56,9 +56,14 @@
         new Plugin().SendMessage("Awake");
         Console.SetOut(console);
         StartLog = log.ToString();
-        // Enabling the text after start should translate text that was serialized earlier.
+        // Enabling the text after start should translate text that was serialized earlier. Each
+        // text is read just before the step that should translate it, so the tests can check that
+        // it was still untranslated until then.
+        TextBeforeEnable = sceneTmp.text;
         sceneTmp.enabled = true;
         EnabledText = sceneTmp.text;
+        TextBeforeSweep = sweptText.text;
+        TmpBeforeSweep = sweptTmp.text;
         SceneManager.LoadScene("Main");
         SweptText = sweptText.text;
         SweptTmp = sweptTmp.text;
@@ -92,6 +97,9 @@
         Show("Unknown words\nhere");
         Show("Unknown words\nhere");
         Show("ab 12");
+        // A translated text goes through during the test too, so its absence below is checked
+        // rather than assumed.
+        Show("Start");
         var lines = File.ReadAllLines(Path.Combine(Dir, "untranslated.txt"));
         // The repeated text gives one line, and the newline is stored as the escape \n.
         Assert.Single(lines, "Unknown words\\nhere");
@@ -111,10 +119,16 @@
         // A longer text in the same box wraps again, through the setter and through SetText.
         t.text = "Press any key\nto continue";
         Assert.True(t.enableWordWrapping);
+        // Each long text follows a short one, so wrapping is seen off first and the check after
+        // the long text shows it being turned back on.
         t.text = "Start";
+        Assert.False(t.enableWordWrapping);
         t.SetText("Press any key\nto continue");
         Assert.True(t.enableWordWrapping);
         var set = new TextMeshProUGUI { font = new TMP_FontAsset() };
+        set.SetText("Start");
+        Assert.Equal("スタート", set.text);
+        Assert.False(set.enableWordWrapping);
         set.SetText("Press any key\nto continue");
         Assert.Equal("キーを押して\n続行", set.text);
         Assert.True(set.enableWordWrapping);
@@ -122,11 +136,20 @@
     }
 
     [Fact]
-    public void SceneTextIsTranslatedWhenEnabled() => Assert.Equal("オプション", EnabledText);
+    public void SceneTextIsTranslatedWhenEnabled()
+    {
+        // The text is still as serialized after start, so the translation comes from enabling it.
+        Assert.Equal("Options", TextBeforeEnable);
+        Assert.Equal("オプション", EnabledText);
+    }
 
     [Fact]
     public void SweepsOnSceneLoadAndEveryOneAndAHalfSeconds()
     {
+        // Both texts were still untouched just before the scene loaded, so their translations come
+        // from the scene-load sweep.
+        Assert.Equal("Start", TextBeforeSweep);
+        Assert.Equal("Day 5", TmpBeforeSweep);
         Assert.Equal("スタート", SweptText);
         Assert.Equal("5日目", SweptTmp);
         var t = new TextMeshProUGUI { text = "Start", enabled = false };
@@ -144,9 +167,14 @@
     [Fact]
     public void JapaneseFontIsMadeOnceAndUiTextGetsTheOsFont()
     {
+        // The font already exists once the first scene has loaded, so one font after the second
+        // load means none was added, not that the first was only made now.
+        var bundled = Path.Combine(Dir, "NotoSansJP-Regular.ttf");
+        Assert.Single(Resources.FindObjectsOfTypeAll<Font>(), f => f.name == bundled);
+        Assert.Single(TMP_Settings.fallbackFontAssets, f => f.name == "NotoSansJP-JP");
         SceneManager.LoadScene("Again");
         // Loading a second scene must not build a second font from the bundled TTF.
-        Assert.Single(Resources.FindObjectsOfTypeAll<Font>(), f => f.name == Path.Combine(Dir, "NotoSansJP-Regular.ttf"));
+        Assert.Single(Resources.FindObjectsOfTypeAll<Font>(), f => f.name == bundled);
         Assert.Single(TMP_Settings.fallbackFontAssets, f => f.name == "NotoSansJP-JP");
         var arial = new Font("Arial");
         var japanese = new Text { font = arial, text = "Start" };
